Background music changes with a hard cut. Going from the map to a level, or back, swaps the clip and starts the new track at full volume on the same frame. Turning music back on in the settings or pause popup also starts at full volume. I want track changes to fade the old music out and the new one in, and turning music on to fade in from silence. The fade length should be adjustable per scene object, and zero should keep the instant switch. Pausing and stopping music must still take effect at once, because the popups and tests rely on that.

Today StartMenuMusic and StartGameMusic each decide whether a track should start, either because the choice changed or because forcePlay is set. When music is on, each one then does the same two things: it assigns a clip to backgroundMusicSource and calls Play. Nothing touches the source's volume. So whatever was playing stops mid-phrase and the new clip begins at whatever volume the source has, which is presumably the one set in the inspector. MusicTurnedOn reaches the same two lines through forcePlay, so switching music on in a popup also starts the track abruptly at full level.

The cause is simply that every music start goes straight to Play with no notion of a transition. Both start methods duplicate the clip-and-play pair, so the natural fix is to route both through one helper that knows how to transition. StopMusic and MusicTurnedOff then stay as the only other places that touch playback.

I will add a PlayMusicClip(AudioClip) helper and have both start methods call it in place of the two lines. When a public musicFadeTime is zero or less, the helper restores the normal volume, assigns the clip and calls Play, which is today's behaviour plus a volume reset. Otherwise it starts a coroutine. If the source is playing a different clip, the coroutine fades that clip to zero, then sets the volume to zero, assigns the new clip, calls Play and fades up to the normal volume. If nothing is playing, it skips the fade-out and does the zero-volume start and fade-in immediately. Unity runs a coroutine synchronously up to its first yield, so in that case Play happens inside the StartCoroutine call, exactly when it happens today.

That timing matters for the pause and settings popups, which read and flip soundOn and musicOn. It also matters for the entry and map tests, which assert that backgroundMusicSource is not playing. I do not want isPlaying to lag, so turning music off keeps its immediate Pause and StopMusic keeps its immediate Stop. I considered fading out before the pause too, since it would sound nicer. But then isPlaying would stay true for the whole fade after musicOn is set to false, and the state that callers and tests observe would change. I am only fading in on the way back on.

A fade needs to know what volume to go back to. Reading backgroundMusicSource.volume in Init from Awake is tempting. But the example prefab setup probably builds the manager in code and assigns its fields after the component exists, so Awake may run before backgroundMusicSource is set. Init never touches the source today: on first run it reaches MusicTurnedOn while musicChoice is still None, which does nothing. So I capture the volume lazily in a private MusicVolume property the first time music starts. That always happens before any fade has changed the volume, so it records the designer's level. A sentinel of -1 marks it as not yet captured.

Cancellation is the trickiest part. A scene change mid-fade, or toggling music off mid-fade, must stop the old coroutine from continuing to write to the volume or from later assigning a stale clip. I do not want to depend on StopCoroutine(Coroutine), which is missing from older versions of the engine. This code still uses OnLevelWasLoaded, which suggests an older version. Instead I keep an integer musicFadeId. PlayMusicClip increments it and hands the new value to its coroutine. MusicTurnedOff and StopMusic increment it too. After every yield, the fade loop compares its id with the current one and quits if they differ. The outer coroutine checks again after the fade-out, before it swaps the clip.

The fade-out then fade-in sequence is written as one FadeMusicVolume(target, id) coroutine, run twice with yield return StartCoroutine. It lerps from the source's current volume to the target. Progress comes from Time.realtimeSinceStartup rather than scaled time, because the pause popup probably sets the time scale to zero and a scaled fade would freeze the music at half volume. Mathf.Lerp clamps progress to one, so the last step lands exactly on the target, and the loop ends once progress reaches one. Because the fade starts from the current volume rather than from a fixed value, an interrupted fade continues smoothly from wherever it was.

There is one new situation to handle. The fade-out of the menu track toward game music may be abandoned because the player bounces back to the map. The source is then still playing the menu clip at a reduced volume, and musicChoice says Menu again. Calling Play would restart a track the listener was still hearing. So when the source is already playing the requested clip, the coroutine skips the restart and only fades back up. This cannot happen through forcePlay today: MusicTurnedOn only runs after music was off, when the source is paused, so isPlaying is false and the remembered track still restarts from its start.

Abandoned state is the other edge. If music is paused mid-fade, the volume stays low. That is harmless, because the next start either sets it to zero and fades up or, in the instant mode, sets it straight to the normal volume. Coroutines also die when the component is disabled, so I add an OnDisable that bumps the id and restores the captured volume if one has been captured. That way a re-enabled manager never resumes a track stuck partway through a fade.

Sound effects are untouched. PlaySound, PlayLinkSoundForIndex and the sfxSource path keep their behaviour, and so does everything the callers do with soundOn. The PlayerPrefs keys and stored 0/1 values stay the same. OnLevelWasLoaded and the forcePlay rules deciding when a track starts are also left alone. Only how a start sounds changes.

Here is an example. Say the inspector volume is 0.6, musicFadeTime is the default 0.75 and menu music is playing. Loading the game scene today sets the clip to gameMusic and plays it at 0.6 on that frame. With the change, the menu track falls from 0.6 to 0 over about 0.75 real seconds. Then gameMusic starts at 0 and rises to 0.6 over another 0.75 seconds. In a second case, music is off on the map and the player turns it on. Today the menu track restarts at 0.6. With the change, Play still happens during the musicOn setter, but at volume 0, reaching 0.6 after 0.75 seconds. With musicFadeTime set to 0, both cases behave exactly as today.

The file header and the setter comment describe turning music on and off, so I will update them to mention the fades and that pausing stays immediate. The coroutines need IEnumerator, which means adding System.Collections as an import next to UnityEngine.

A test should pin down several things. After musicOn goes to false, isPlaying is false on the same frame. After music is turned on from off, isPlaying is true at once and the volume starts at zero. A fade-in ends at the captured volume even with a time scale of zero. Switching tracks mid-fade never leaves the wrong clip assigned. With musicFadeTime at zero, the volume equals the captured volume immediately after a start.

@@ -2,10 +2,12 @@
  * Plays sound effects and background music, and keeps the sound and music on/off flags in
  * PlayerPrefs as 1 or 0. Awake reads both flags; on first run, when a key is absent, the property
  * setters turn the flag on and store it. musicChoice remembers which track belongs to the current
- * scene even while music is off, so turning music back on restarts that track and turning it off
- * only pauses playback. OnLevelWasLoaded chooses the track by scene, but only on the instance held
- * by UIController.shared.
+ * scene even while music is off, so turning music back on restarts that track, fading it in, and
+ * turning it off only pauses playback, at once. Changing tracks fades the old one out and the new
+ * one in over musicFadeTime seconds. OnLevelWasLoaded chooses the track by scene, but only on the
+ * instance held by UIController.shared.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -55,6 +57,18 @@
 	
 	private const string SOUND_KEY = "soundOn";
 	private const string MUSIC_KEY = "musicOn";
+	
+	/// <summary>
+	/// Seconds taken to fade the background music out when changing tracks, and in when a track
+	/// starts. Zero or less switches instantly.
+	/// </summary>
+	public float musicFadeTime = 0.75f;
+	
+	// Volume the background source is faded up to; read from the source the first time music starts.
+	private float _musicVolume = -1f;
+	// Bumped whenever a fade starts or music is paused or stopped, so a running fade sees it is stale
+	// and quits.
+	private int musicFadeId = 0;
 
 	private bool _soundOn = false;
 	public bool soundOn {
@@ -86,8 +100,8 @@
 				PlayerPrefs.SetInt(MUSIC_KEY, _musicOn ? 1 : 0);
 				PlayerPrefs.Save();
 				
-				// Turning music on restarts the remembered track from its start through forcePlay;
-				// turning it off pauses the source and keeps musicChoice.
+				// Turning music on restarts the remembered track from its start through forcePlay,
+				// fading it in; turning it off pauses the source at once and keeps musicChoice.
 				if (_musicOn) {
 					MusicTurnedOn();
 				} else {
@@ -99,6 +113,15 @@
 	
 	void Awake() {
 		Init();
+	}
+	
+	void OnDisable() {
+		// Coroutines die with the component; leave the source at its normal volume rather than
+		// stuck partway through a fade.
+		if (_musicVolume >= 0f) {
+			musicFadeId++;
+			backgroundMusicSource.volume = _musicVolume;
+		}
 	}
 	
 	public void PlaySound(AudioClip clip) {
@@ -158,7 +181,66 @@
 	}
 	
 	void MusicTurnedOff() {
+		// Pausing is immediate; any fade still running is abandoned, and the next start fades in
+		// from silence.
+		musicFadeId++;
 		backgroundMusicSource.Pause();
+	}
+	
+	float MusicVolume {
+		get {
+			if (_musicVolume < 0f) {
+				_musicVolume = backgroundMusicSource.volume;
+			}
+			return _musicVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Starts clip on the background source. When nothing is playing the clip starts at once at zero
+	/// volume and fades in; when another clip is playing that one is faded out first. Fades use real
+	/// time so they still run while the game is paused with a time scale of zero.
+	/// </summary>
+	void PlayMusicClip(AudioClip clip) {
+		int fadeId = ++musicFadeId;
+		if (musicFadeTime <= 0f) {
+			backgroundMusicSource.volume = MusicVolume;
+			backgroundMusicSource.clip = clip;
+			backgroundMusicSource.Play();
+		} else {
+			StartCoroutine(FadeToMusic(clip, fadeId));
+		}
+	}
+	
+	IEnumerator FadeToMusic(AudioClip clip, int fadeId) {
+		float volume = MusicVolume;
+		// If an abandoned fade-out left this same clip playing, only bring its volume back up.
+		if (!(backgroundMusicSource.isPlaying && backgroundMusicSource.clip == clip)) {
+			if (backgroundMusicSource.isPlaying) {
+				yield return StartCoroutine(FadeMusicVolume(0f, fadeId));
+				if (fadeId != musicFadeId) {
+					yield break;
+				}
+			}
+			backgroundMusicSource.volume = 0f;
+			backgroundMusicSource.clip = clip;
+			backgroundMusicSource.Play();
+		}
+		yield return StartCoroutine(FadeMusicVolume(volume, fadeId));
+	}
+	
+	IEnumerator FadeMusicVolume(float targetVolume, int fadeId) {
+		float startVolume = backgroundMusicSource.volume;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			yield return null;
+			if (fadeId != musicFadeId) {
+				yield break;
+			}
+			progress = (Time.realtimeSinceStartup - startTime) / musicFadeTime;
+			backgroundMusicSource.volume = Mathf.Lerp(startVolume, targetVolume, progress);
+		}
 	}
 	
 	public enum BackgroundMusicChoice {None, Menu, Game};
@@ -172,8 +254,7 @@
 		// two menu scenes keeps the music going; the choice is recorded even while music is off.
 		if (musicChoice != BackgroundMusicChoice.Menu || forcePlay) {
 			if (_musicOn) {
-				backgroundMusicSource.clip = menuMusic;
-				backgroundMusicSource.Play();
+				PlayMusicClip(menuMusic);
 			}
 			musicChoice = BackgroundMusicChoice.Menu;
 		}
@@ -181,7 +262,8 @@
 	
 	void StopMusic() {
 		// Clearing the choice means a later musicOn = true plays nothing until a track is chosen
-		// again.
+		// again. Stopping is immediate and abandons any running fade.
+		musicFadeId++;
 		backgroundMusicSource.Stop();
 		musicChoice = BackgroundMusicChoice.None;
 	}
@@ -189,8 +271,7 @@
 	void StartGameMusic(bool forcePlay = false) {
 		if (musicChoice != BackgroundMusicChoice.Game || forcePlay) {
 			if (_musicOn) {
-				backgroundMusicSource.clip = gameMusic;
-				backgroundMusicSource.Play();
+				PlayMusicClip(gameMusic);
 			}
 			musicChoice = BackgroundMusicChoice.Game;
 		}
